When an edit deletes control-mesh faces during dynamic updating, the deleted faces are not dropped cleanly. Their ids can stay in, or return to, the group of faces being redrawn. If the edit is the first of a dynamic session, the old static meshes are split while they still contain the deleted faces. Deleted faces should leave the dynamic group, and no mesh should go on showing them.

The dynamic path keeps a set of face ids, DynamicFaceIds, and turns it into real faces through FaceIdMapper.ObjectArray. When the group is rebuilt, the conversion loop already knows that an id may have no face behind it: it tests for null and skips the entry. But it only skips it for dynamicFaces. The id itself stays in DynamicFaceIds, so the two collections disagree, as the comment there admits. Whatever reads the id set later probably expects a face for every id, so the dead id is a trap for it.

The branch that reuses the existing split has the same gap in a sharper form. It puts back any changelog id that the group does not contain, without asking whether the face still exists. A face that was modified and then deleted in one edit can therefore return to the group. The note beside it says faces are never deleted on this path, and I do not want to rely on that, since a deletion inside the current group probably does not force a resplit.

Take ids 5 and 7, where 7 has been deleted and its mapper entry is null. In the rebuild branch today, DynamicFaceIds ends as {5, 7} while dynamicFaces holds only the face for 5. With the new lines 7 is removed first, so the set is {5} and the loop needs no null test. In the reuse branch, a group of {5} with changelog ids 5 and 7 becomes {5, 7} today and stays {5} afterwards. I test the mapper rather than DeletedFaceIds because an id can probably be given to a new face after a deletion, and such a face belongs in the group.

Cleaning the set is not enough on its own. Before a resplit, the static meshes are refreshed only when bPreviouslyInDynamic is true. On the first dynamic pass they still date from before the edit, and splitting by ids can only take out the faces it is told about. A deleted face that is no longer in the group would stay in the static mesh, so dropping dead ids alone could make that case worse. I therefore also refresh when DeletedFaceIds is not empty. With bPreviouslyInDynamic false and one deleted face, today's condition skips the refresh and the new one performs it; with no deletions the first pass stays as cheap as now. Adding the deleted ids to the split would avoid the full rebuild, but the neighbours of a deleted face change shape in the subdivision mesh too, so a rebuild is the safer choice.

Callers keep calling UpdateMeshes with the same options; the cost they may notice is one static rebuild when a dynamic session opens with a deletion. A test should modify and delete the same face, once on the first pass and once inside an existing group, and check that its id is absent from the dynamic set and its geometry from the static meshes. It should also check that a first pass without deletions does not rebuild them.

@@ -372,15 +372,16 @@
                 // convert the dynamic face ids to faces so we can perform a parent correction of the faces, 
                 // that is, get the entire polygon in the case of a hole being created 
                 IwTArray<IwPolyFace> dynamicFaces = new IwTArray<IwPolyFace>();
-                // This only reserves capacity, and Add still appends. Ids whose face is now null
-                // are skipped, so dynamicFaces can be shorter than DynamicFaceIds.
+                // A face that was touched and then deleted has no object behind its id any more.
+                // Such ids leave the group here, so that every remaining id maps to a live face
+                // and dynamicFaces matches DynamicFaceIds.
+                DynamicFaceIds.RemoveWhere(id => pControlMesh.FaceIdMapper.ObjectArray[id] == null);
+
+                // This only reserves capacity, and Add still appends.
                 dynamicFaces.SetDataSize(DynamicFaceIds.Count);
                 foreach (int i in DynamicFaceIds)
                 {
-                    if (pControlMesh.FaceIdMapper.ObjectArray[i] != null)
-                    {
-                        dynamicFaces.Add(pControlMesh.FaceIdMapper.ObjectArray[i]);
-                    }
+                    dynamicFaces.Add(pControlMesh.FaceIdMapper.ObjectArray[i]);
                 }
                 // Set the subd mesh pert level to 1, and split by the parents of the split faces
                 // Since faces that are outside this parent set are affected by changes, we want to trigger a full regen for the faces outside the item being updates that are affected.
@@ -405,12 +406,13 @@
             else
             {
                 // we do not need to resplit the meshes, so we either add faces to, or modify the dynamic face group - and the splitFaces are reused
-                // note that faces are never deleted because then a full regen is invoked
+                // note that a face inside the group can be modified and then deleted by the same edit
                 for (int i = 0; i < sortedDynamicFaceIds.Values.Count; i++)
                 {
-                    // No resplit is needed, so the split sets stay as they are. Only newly touched
-                    // faces that already sit inside the old split region are added.
-                    if (DynamicFaceIds.Contains(sortedDynamicFaceIds[i]) == false)
+                    // No resplit is needed, so the split region is reused. Only touched faces that
+                    // still exist are added, otherwise a deleted face would return to the group.
+                    if (DynamicFaceIds.Contains(sortedDynamicFaceIds[i]) == false
+                        && pControlMesh.FaceIdMapper.ObjectArray[sortedDynamicFaceIds[i]] != null)
                     {
                         DynamicFaceIds.Add(sortedDynamicFaceIds[i]);
                     }
@@ -556,10 +558,11 @@
             // OMode == DYN && NMode == DYN && NewFaceGroup == OldFaceGroup, then can do straight mesh update
             if (bNeedResplit)
             {
-                // if we were previously in dynamic mode, update static subd mesh
-                // before splitting it again
-
-                if (bPreviouslyInDynamic)
+                // if we were previously in dynamic mode, update the static meshes
+                // before splitting them again. The same is needed on the first dynamic pass
+                // when faces were deleted: the static meshes date from before the edit, and
+                // the split would leave the deleted faces in them.
+                if (bPreviouslyInDynamic || DeletedFaceIds.Count > 0)
                 {
                     UpdateMeshesStatic(options, bPreviouslyInDynamic);
                 }
